Saved images are compared with their drawable resources in only one test, the plain Save of hand3, and that check is written out inline. Share saves before it starts the chooser, and Save eventually succeeds after a denied request, but neither test looks at the bytes written. No test covers saving after Forward or Back, which is where the viewer could easily keep writing the image it was opened on. The byte comparison should be reusable, those saves should be pinned to the right resource, and the header comment should describe the byte checks correctly.

Today exactly one test opens a saved file and compares it. In SaveWritesTheShownImageToThePictures the expected bytes come from the hand3.png resource under the test output folder. The actual bytes come from DCIM/Camera/1.png under the temporary storage folder. Both paths are built inline and fed straight to Assert.Equal. Every other test that triggers a save, ShareOffersTheSavedImageToOtherApps and SaveAndShareWithoutThePermissionOnlyAskUntilAllowed, checks only the printed "saved: DCIM/Camera/1.png" line. That line names a file. It does not show that the file holds the image the user was looking at.

That is a real gap, because "saved:" plus a file name is exactly what a broken save would still print. If Share wrote the wrong drawable, those two tests would still pass. The same is true if Save after a denied request wrote nothing sensible. The viewer also has state that changes what is shown: Forward and Back move myImage between the category's images, as ForwardAndBackStepThroughTheCategory shows. Yet no test saves after moving. That path is the most likely place for a save to use the image the viewer was opened on instead of the one now on screen.

So the small feature I want is a reusable byte check inside the test class. It takes the saved file name and the drawable name and asserts that the file under DCIM/Camera equals that drawable's .png byte for byte. I also want it to assert first that the saved file exists, with a message naming the file. Without that, a missing file surfaces as a FileNotFoundException from File.ReadAllBytes, which reads like a broken test rather than a failed expectation. Assert.True with a message string is plain xUnit, and the file already uses Assert throughout.

I considered widening the Do helper so it returns the output of every command instead of only the last one. It does not touch the bytes at all, and the file's style of clearing before each command is deliberate and documented in the header. A loose helper that only returns a path would leave each test repeating File.ReadAllBytes twice. Making the helper perform the assertion keeps each use to one line and keeps the path layout, DCIM/Camera under storage and Resources/drawable under AppContext.BaseDirectory, in a single place.

The existing Save test then calls the helper with "1.png" and "hand3". Its comment about matching the hand3 resource byte for byte stays true, so I keep it. The check is the same comparison with an added existence check, so nothing is loosened. The Share test opens Image#0 of hand, which the gallery tests show is hand1. It gains AssertSaved("1.png", "hand1") after its chooser line. The permission test ends with Do("allow", "menu Save") from the same Image#0 viewer. It gains the same hand1 check, after the existing Assert.False on the Camera folder, so the order of the checks still makes sense.

For the stepping case I add a test that allows storage, taps cardFinger and then Image#0. Under the present app lines the viewer then shows finger1. The test steps with menu Forward and asserts "myImage @drawable/finger2" in that output, as the other Forward tests do. Then it sends menu Save, expects "saved: DCIM/Camera/1.png" as the first line, and asserts that the file matches finger2. If the app saved the image it was opened on, the bytes would be finger1's and the comparison would fail. That is exactly the distinction the new case exists to make.

The mirror case goes through Back and Share, so both directions and both save paths are covered. It taps cardArm and then Image#2. The arm gallery test shows arm3 as the third row, so this opens arm3. A Back should then show arm2, and the test asserts that. Share should print "saved: DCIM/Camera/1.png" followed by the same chooser line the existing Share test expects for media id 1. The saved bytes should equal arm2. I put this test right after the existing Share test, and the Forward test right before the Save test, so the save-related cases stay together in the file.

There are edge cases to think about. Opening the viewer shows an interstitial first. ForwardAndBackStepThroughTheCategory sends menu Forward straight after the tap, and SaveWritesTheShownImageToThePictures sends menu Save straight after the tap, so menu commands reach the viewer without a "back" first. I therefore do not add one. Each test gets its own storage folder, so "1.png" is always the first save in that test, and the media id in the chooser URI is 1. I avoid saving twice in one test. Nothing in the current lines tells me what name a second save gets, and guessing would pin behaviour I cannot ground.

The Forward and Back taps count towards the viewer's interstitial, which shows on the eighth tap. Each new test makes only one step before saving, so no interstitial line pushes the "saved:" line out of position 0. That is why asserting on shown[0] is safe there. Stepping back to the first image also rewrites the name field to "0", but neither new test checks h_fval, so that quirk does not matter here.

The header comment currently says saved file bytes are checked "against expected text". That was never accurate: the bytes are checked against the drawable resources, not text. With the byte checks spreading to more tests, I correct the sentence. Screens, views, ads and started intents are checked against expected text, and saved files byte for byte against the drawables the app shows.

To show the values concretely: in the Share test today the assertions stop at the chooser line, so a 1.png containing any bytes at all passes. With the new check, 1.png must equal hand1.png from Resources/drawable. In the new Forward test, the sequence allow, tap cardFinger, tap Image#0, menu Forward gives output containing "myImage @drawable/finger2". The following menu Save must give "saved: DCIM/Camera/1.png" first and a 1.png identical to finger2.png. No earlier test makes that claim.

What these tests pin down is that a save always writes the image currently displayed in the viewer, whether it is reached by opening a row or by stepping. This holds for both Save and Share, and also when the write only happens after a denied request is finally allowed. Nothing in the app or the Phone stand-in needs to change for this. The only additions are the helper, the new cases and the corrected header comment. Every existing assertion stays at least as strict as before.

@@ -3,8 +3,8 @@
  * folder and checking the lines it prints. xUnit builds a new instance for each test, so each test
  * gets its own Phone and folder, and Dispose deletes the folder afterwards. The Do helper clears
  * the shared writer before every command, so it returns only what the last command printed.
- * Assertions check screens, views, ads, started intents and saved file bytes against expected
- * text.
+ * Assertions check screens, views, ads and started intents against expected text, and saved
+ * files byte for byte against the drawable resources the app shows.
  */
 using System;
 using System.IO;
@@ -56,6 +56,19 @@
             return output.ToString().Split(Environment.NewLine);
         }
 
+        /// <summary>
+        /// Checks that the file saved under DCIM/Camera in the storage folder holds exactly the bytes
+        /// of the named drawable resource, as copied to the test output folder.
+        /// </summary>
+        void AssertSaved(string file, string drawable)
+        {
+            string image = Path.Combine(AppContext.BaseDirectory, "Resources", "drawable", drawable + ".png");
+            string saved = Path.Combine(storage, "DCIM", "Camera", file);
+            // A missing file fails here with its name rather than with an exception from the read.
+            Assert.True(File.Exists(saved), "no saved file " + file);
+            Assert.Equal(File.ReadAllBytes(image), File.ReadAllBytes(saved));
+        }
+
         [Fact]
         public void StartShowsTheFiveCardsAndABannerAndAsksForStorage()
         {
@@ -143,15 +156,25 @@
         }
 
         [Fact]
+        public void SaveAfterSteppingWritesTheImageNowShown()
+        {
+            // The viewer opens on finger1, and Forward moves it to finger2 before Save, so the saved
+            // file must hold finger2 and not the image the viewer was opened on.
+            Do("allow", "tap cardFinger", "tap Image#0");
+            Assert.Contains("myImage @drawable/finger2", Do("menu Forward"));
+            Assert.Equal("saved: DCIM/Camera/1.png", Do("menu Save")[0]);
+            AssertSaved("1.png", "finger2");
+        }
+
+        [Fact]
         public void SaveWritesTheShownImageToThePictures()
         {
             // "allow" answers the storage request the app makes at start.
             string[] shown = Do("allow", "tap cardHand", "tap Image#2", "menu Save");
             Assert.Equal(new[] { "saved: DCIM/Camera/1.png", "toast: Image is saved successfully." }, shown.Take(2));
-            string image = Path.Combine(AppContext.BaseDirectory, "Resources", "drawable", "hand3.png");
             // The saved file must match the hand3 resource copied to the test output folder byte
             // for byte.
-            Assert.Equal(File.ReadAllBytes(image), File.ReadAllBytes(Path.Combine(storage, "DCIM", "Camera", "1.png")));
+            AssertSaved("1.png", "hand3");
         }
 
         [Fact]
@@ -162,6 +185,20 @@
             // Share saves first, then starts a chooser over a SEND intent for the saved image's
             // content URI.
             Assert.Equal("started: android.intent.action.CHOOSER \"Share\" android.intent.action.SEND image/png content://media/external/images/media/1", shown[1]);
+            // The file offered to other apps is the hand1 image the viewer shows.
+            AssertSaved("1.png", "hand1");
+        }
+
+        [Fact]
+        public void ShareAfterSteppingBackOffersTheImageNowShown()
+        {
+            // Image#2 is arm3, and Back moves the viewer to arm2 before Share saves and offers it.
+            Do("allow", "tap cardArm", "tap Image#2");
+            Assert.Contains("myImage @drawable/arm2", Do("menu Back"));
+            string[] shown = Do("menu Share");
+            Assert.Equal("saved: DCIM/Camera/1.png", shown[0]);
+            Assert.Equal("started: android.intent.action.CHOOSER \"Share\" android.intent.action.SEND image/png content://media/external/images/media/1", shown[1]);
+            AssertSaved("1.png", "arm2");
         }
 
         [Fact]
@@ -174,6 +211,8 @@
             Assert.Equal(Ask, Do("deny", "menu Share")[0]);
             Assert.False(Directory.Exists(Path.Combine(storage, "DCIM", "Camera")));
             Assert.Equal("saved: DCIM/Camera/1.png", Do("allow", "menu Save")[0]);
+            // The write that finally happens holds the hand1 image the viewer was opened on.
+            AssertSaved("1.png", "hand1");
         }
 
         [Fact]
